A falling object can be ended before its time runs out, because DeActivate is public. Today the countdown from that activation keeps running, so DeActivate runs again later on an object that is already hidden and parked. It then spawns a second detonator at the parking spot and counts a second explosion. On iPad the fade can also keep repainting the hidden object.

One activation should give at most one detonator, where the object was seen. An object that is already hidden should be put away without an explosion. The normal timed ending must stay as it is.

Activate schedules its own ending. It invokes DeActivate after time seconds and, on iPad, BeginPhase at a fifth of that time. DeActivate instantiates the detonator if there is one, hands it to ExplosionCounter, moves it to the object's position, hides the object and finally moves it to the Activator's position. Nothing at the start of DeActivate looks at whether the object is still shown, and nothing there withdraws the scheduled calls.

That is fine when the scheduled call is the only one. But DeActivate is public and virtual, so other code can end an object early. Unity keeps pending Invoke calls alive when a game object is made inactive; hiding it does not cancel them. The countdown therefore still expires, and DeActivate treats the parked object as if it were falling.

Take time = 5 and an early DeActivate at 2 seconds with the object at (10, 30, 0). Under the present lines a detonator appears at (10, 30, 0) and the object is parked. If it is not reused before then, DeActivate runs again at 5 seconds. By now transform.position is the Activator's position, so a second detonator appears there and AddExplosion is called twice for one object. Under the new lines the first call withdraws both scheduled names, so nothing happens at 5 seconds and there is one detonator, at (10, 30, 0).

Cancelling alone leaves a second route open. Active has a public setter, so an object can be hidden without going through DeActivate. If that happens at 3 seconds, the scheduled call at 5 seconds still spawns a detonator for something nobody can see. So DeActivate also has to ask whether the object is shown, and detonate only then. In that case the new lines give no detonator, while the hiding and the move to the Activator still take place. The same check covers a plain repeated call to DeActivate.

I considered putting the cancellation in the Active setter, since DeActivate assigns Active = false anyway. That would be wrong for code that hides an object briefly and shows it again: today its countdown survives, and with a cancelling setter the object would never be put away. The setter keeps its behaviour, and I write a comment on the property saying what happens to an object hidden that way.

The cancellation should be narrow. BloodExplosion extends this class, overrides DeActivate and calls base.DeActivate() from it. A blanket CancelInvoke() in the base method could wipe out something a subclass schedules for itself, so I cancel only the two names that Activate schedules. If a subclass schedules DeActivate itself, that call is withdrawn too, which is right because the ending has already come. Since Invoke and CancelInvoke match on strings, and a typo would fail silently, each name becomes a constant used on both sides.

A flag set in Activate and cleared in DeActivate would also mark a running activation. I prefer asking Active, because BloodExplosion overrides Activate as well and probably does not pass through the base version; its objects would then never have the flag set and would lose their detonator. Active reads the state of the object itself, so it holds for every subclass that shows the object before ending it. It still has to be checked that no subclass hides itself before calling the base DeActivate, because that one would now skip the detonator.

The fade is the other leftover. Once BeginPhase has started it, cancelling the Invoke does nothing to it, because its per-frame callback is driven separately. With time = 5 the alpha drops by a quarter per second from 1 second on, so it is about 0.75 at an early ending at 2 seconds, and at 3 seconds the callback would still write about 0.5 to the parked object's material. I make the callback write the colour only while the object is Active. The alpha goes on counting down either way, so an object that is hidden and shown again resumes at the right transparency. Stopping every UIAnimation call of the object from DeActivate would be blunter: it could also end animations that belong to a subclass.

The normal ending must not change. When the scheduled DeActivate fires on a shown object, cancelling its own name is harmless, Active is true, and the detonator is created, registered and placed in the same order as now. Moving those statements into a small method keeps DeActivate readable as cancel, detonate, hide, park. An object without a detonator still spawns nothing.

A test should pin down four cases: an untouched activation gives exactly one detonator at the object's position; an early DeActivate gives one and none later, even after time has passed; an object hidden through Active gives none but still ends up at the Activator; and on iPad, ending at 0.5 seconds, before the fade begins at 1 second, starts no fade at all. The opening comment of the class also needs to mention early endings and the single detonator.

@@ -1,7 +1,9 @@
 /*
  * Pooled falling object. Activate places and shows it, and it spins until it drops below height 20
- * or hits Ground or Wall. After time seconds, DeActivate spawns the detonator, hides the object
- * and parks it at the Activator's position. On iPad, the renderer's alpha also fades out over the
+ * or hits Ground or Wall. After time seconds, or earlier if other code calls it, DeActivate spawns
+ * the detonator, hides the object and parks it at the Activator's position. That also cancels the
+ * timers, so one activation gives at most one detonator; an object that is already hidden is
+ * parked without one. On iPad, the renderer's alpha also fades out over the
  * last 80% of that time.
  */
 using System;
@@ -19,6 +21,13 @@
 
 	public Renderer rnd;
 
+	// Method names for Invoke and CancelInvoke. A cancel only works if both use the same name.
+	private const string FadeCall = "BeginPhase";
+
+	private const string EndCall = "DeActivate";
+
+	// Hiding the object through this setter leaves its timers running: DeActivate still comes and
+	// parks the object, but spawns no detonator for it.
 	public bool Active
 	{
 		get
@@ -61,9 +70,9 @@
 		Position = position;
 		if (TextureSelector.CurrentDeviceType == TextureSelector.DeviceType.iPad)
 		{
-			Invoke("BeginPhase", time * 0.2f);
+			Invoke(FadeCall, time * 0.2f);
 		}
-		Invoke("DeActivate", time);
+		Invoke(EndCall, time);
 	}
 
 	private void Update()
@@ -86,7 +95,11 @@
 			{
 			}, delegate
 			{
-				rnd.material.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
+				// The fade can outlast the activation, and must not repaint a hidden object.
+				if (Active)
+				{
+					rnd.material.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
+				}
 				// Alpha drops by 1 over time*0.8 seconds. With time 5, the fade starts at 1 s and
 				// reaches 0 at 5 s, as DeActivate runs.
 				alpha -= 1f / (time * 0.8f) * Time.deltaTime;
@@ -96,11 +109,12 @@
 
 	public virtual void DeActivate()
 	{
-		if ((bool)detonator)
+		CancelTimers();
+		// An object that is already hidden has been ended or put out of sight before, so it is
+		// parked without an explosion.
+		if (Active)
 		{
-			GameObject item = (GameObject)UnityEngine.Object.Instantiate(detonator);
-			ExplosionCounter.instance.AddExplosion(item);
-			item.transform.position = transform.position;
+			SpawnDetonator();
 		}
 		Active = false;
 		if (rnd != null)
@@ -108,6 +122,23 @@
 			rnd.material.SetColor("_Color", Color.white);
 		}
 		Position = Activator.instance.transform.position;
+	}
+
+	// Withdraws what Activate scheduled. Invokes that a subclass makes under other names stay.
+	private void CancelTimers()
+	{
+		CancelInvoke(FadeCall);
+		CancelInvoke(EndCall);
+	}
+
+	private void SpawnDetonator()
+	{
+		if ((bool)detonator)
+		{
+			GameObject item = (GameObject)UnityEngine.Object.Instantiate(detonator);
+			ExplosionCounter.instance.AddExplosion(item);
+			item.transform.position = transform.position;
+		}
 	}
 
 	protected virtual void CheckHeight()
